An association can stand for a template binding, but it is only read correctly when it runs from the bound element to the template. If it runs the other way, from a classifier with a template signature to one without, BoundElement returns the template itself and TemplateSignature returns null, so the binding is lost. Both properties should give the right answer for either direction. In the reversed case BoundElement should return the target, even if the source was assigned through BoundElement. All other arrangements of the two ends should keep their present results, and assignment should still write only the source.

The two getters each make their own decision about the same pair of references. BoundElement takes Source if it is a classifier and falls back to Target. TemplateSignature takes Target if it is a classifier and falls back to Source. Together they encode one assumption: the bound element sits at Source and the template sits at Target. Neither getter checks that assumption, although the evidence is at hand, because a classifier exposes its own TemplateSignature and that is what tells a template from a plain classifier.

Take a template List that has a signature and a plain class OrderList that has none. With Source = OrderList and Target = List, the present code returns OrderList as the bound element and List's signature, which is right. With Source = List and Target = OrderList, BoundElement returns List, since it is a classifier and comes first. TemplateSignature finds that Target is a classifier and returns OrderList's signature straight away, which is null. List's signature is never considered, because Source is only reached when Target is not a classifier at all.

The smallest remedy would be to let TemplateSignature carry on to Source when Target's signature is null. I decide against that on its own. In the reversed example it would return List's signature while BoundElement still returned List, so the association would claim that List is bound to its own template. The two answers belong together, so the direction has to be settled by one rule that both getters consult.

The rule I want is narrow. The association is drawn from the template only when both ends are classifiers, Target has no signature and Source has one. Then the roles swap: Target is the bound element and Source supplies the signature. In the reversed example BoundElement becomes OrderList and TemplateSignature becomes List's signature, while the forward example still gives OrderList and List's signature as before.

Everything outside that rule keeps its current precedence. If both classifiers have signatures, the direction is ambiguous, so Source stays the bound element and Target supplies the signature. If neither has one, BoundElement is Source and TemplateSignature is null. If only one end is a classifier, both getters work from that end, as they do today, and if neither is, both return null. Requiring two classifiers also means the rule never dereferences a missing end.

The setters need a decision too. BoundElement's setter writes only the "Source" reference, and I leave that alone; making it choose an end from the current signatures would change what gets stored. The consequence is a visible one: if someone assigns a classifier that has a signature while Target is a classifier without one, reading BoundElement back gives Target, not the assigned value. That follows from reading the association as reversed, and the property's comment has to say so. TemplateSignature's setter continues to throw NotSupportedException, since nothing here tells me how a signature should be turned back into a reference to its classifier.

There is a modest cost. BoundElement currently stops at Source when that is a classifier, whereas it now always reads both references and may ask each classifier for its signature. TemplateSignature likewise reads Source even when Target is a classifier. I accept this because the direction cannot be known from one end. Checking Target's signature before Source's keeps the forward case to a single signature lookup inside the rule. If a related classifier is itself an association, its signature is probably resolved through its own ends in turn; the present TemplateSignature getter already asks a related classifier the same question, but BoundElement now does so as well, so chains of associations deserve a check.

MyAssociationClass, MyCommunicationPath and MyExtension all derive from this class, so they pick up the same reading unless they supply their own. The public property names and types do not move, and the supporting members can be private, so those classes still compile against the same surface. The reference names are now needed by the setter and by the shared lookups, which is reason enough to give each a single definition.

Tests should pin both getters together for each arrangement, because checking them separately would let the inconsistent pairing through. The important cases are forward, reversed, both ends with signatures, neither with one, and a single classifier at either end. One more should assign BoundElement and confirm that only the source reference is written, including the case where the value read back is the target.

@@ -2,7 +2,8 @@
  * Exposes an association relationship over an intermediate model object. Its ends are the owned
  * properties, put in a fixed order by querying the repository. Its template parameter
  * substitutions are the owned substitution elements. Its bound element and template signature are
- * both resolved through the single "Source" and "Target" references.
+ * resolved as a pair from the single "Source" and "Target" references, so that a binding drawn
+ * from the template to the bound element is understood as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,33 @@
 {
     internal class MyAssociation : MyRelationship, IMyAssociation
     {
+        private const string SourceReference = "Source";
+        private const string TargetReference = "Target";
+
         #region Constructors
 
         public MyAssociation(IIntermediateObject intermediateObject, IUniqueMintFactory factory)
             : base(intermediateObject, factory)
         {
         }
+
+        #endregion
+
+        #region Template binding
+
+        private IMyClassifier SourceClassifier
+            => GetNullableSingleReference<IMyNamedElement>(SourceReference) as IMyClassifier;
+
+        private IMyClassifier TargetClassifier
+            => GetNullableSingleReference<IMyNamedElement>(TargetReference) as IMyClassifier;
+
+        /// <summary>
+        /// True when both ends are classifiers and only the source has a template signature, that
+        /// is, when the association runs from the template to the bound element.
+        /// </summary>
+        private static bool IsDrawnFromTemplate(IMyClassifier source, IMyClassifier target)
+            => source != null && target != null
+                && target.TemplateSignature == null && source.TemplateSignature != null;
 
         #endregion
 
@@ -41,37 +63,37 @@
             => OwnedElements.OfType<IMyTemplateParameterSubstitution>();
 
         /// <summary>
-        /// The setter writes only the "Source" reference. The getter returns Source if it is a
-        /// classifier, otherwise Target if that is one, otherwise null.
+        /// The setter writes only the "Source" reference. The getter returns Target, even after an
+        /// assignment, when both are classifiers and only Source has a template signature.
+        /// Otherwise it returns Source if that is a classifier, then Target if that is one, then null.
         /// </summary>
         public IMyClassifier BoundElement
         {
-            set { AddReference("Source", value); }
+            set { AddReference(SourceReference, value); }
             get
             {
-                return GetNullableSingleReference<IMyNamedElement>("Source") as IMyClassifier
-                    ?? GetNullableSingleReference<IMyNamedElement>("Target") as IMyClassifier;
+                var source = SourceClassifier;
+                var target = TargetClassifier;
+
+                return IsDrawnFromTemplate(source, target) ? target : (source ?? target);
             }
         }
 
         /// <summary>
-        /// The getter checks the opposite order from BoundElement: it uses Target's signature
-        /// first, then Source's, and returns null when neither reference is a classifier.
+        /// The getter takes the end opposite to BoundElement as the template. If only one end is a
+        /// classifier, that end's signature is used. The result is null when neither reference is
+        /// a classifier or when the chosen one has no signature.
         /// </summary>
         public IMyTemplateSignature TemplateSignature
         {
             set { throw new System.NotSupportedException(); }
             get
             {
-                var relatedElement = GetNullableSingleReference<IMyNamedElement>("Target") as IMyClassifier;
-                if (relatedElement != null)
-                    return relatedElement.TemplateSignature;
+                var source = SourceClassifier;
+                var target = TargetClassifier;
+                var template = IsDrawnFromTemplate(source, target) ? source : (target ?? source);
 
-                var source = GetNullableSingleReference<IMyNamedElement>("Source") as IMyClassifier;
-                if (null != source)
-                    return source.TemplateSignature;
-
-                return null;
+                return template?.TemplateSignature;
             }
         }
 
